A coin-package tile always fills in its bonus, even when there is nothing to advertise. A package whose bonus works out to nothing shows a plus or an X beside "0%" in the player's VIP colour, which looks like a broken offer and draws the eye to a missing benefit. We want to be able to set up a store tile so that the symbol and percentage stay blank when the bonus would read as zero or less, along with any artwork that belongs to the bonus. Tiles that don't opt in must look exactly as they do today.

SetPackageData treats the bonus as something every package has. If the tile has a `_symbol` box it gets "X" or "+" depending on `_isSlotsVacation`, and if it has a `_percentBonus` box it gets the formatted percentage wrapped in the VIP colour. Neither branch looks at whether the resulting number is worth showing. The symbol is written before the percentage is even worked out, so today it has no means of reacting to it.

A concrete case: outside slots vacation, a package with `percentBonus` of 1 and a player whose coin package multiplier is 0 gives 1 * (1 + 0) - 1, which is 0. The tile then reads "+" next to `_bonusPercentPreText` followed by "0%". A `noMultiplier` package with a `percentBonus` of 0 ends up the same way. If a non-vacation package has a `percentBonus` of 0 and no `noMultiplier` flag, the subtraction takes it to -1 and the tile advertises "-100%".

The first decision is what counts as empty. Comparing with exactly zero is too strict, because the "#0%" format rounds to whole percents: a value of 0.004 is not zero, yet the player sees "0%". So the cut-off has to follow what is displayed, and half a percent is where the format starts to round up to "1%". I use 0.005 as the smallest visible bonus, and anything below it, negatives included, counts as no bonus. That also covers the "-100%" case without a rule of its own.

The symbol and the percentage have to agree, so both need the same answer before either is written. That means the calculation can no longer live inside the `_percentBonus` branch. I move it into a private `GetBonusFraction` that takes the data and the VIP model, keeps the three cases as they are, and carries over the comment explaining why non-vacation packages subtract 1. Copying the formula into the symbol branch would be shorter for a day, but two copies of that vacation rule would sooner or later drift apart.

This should be opt-in. Some layouts may rely on every tile in a row carrying a percentage, and a silent change to every prefab is not something the code can justify. A public `_hideEmptyBonus` bool, false by default, fits the way this component is already configured through public fields. With it off, `showBonus` is true without calling `GetBonusFraction`, because the `||` stops at the first operand, so the extra calculation only happens on tiles that ask for it.

For the blank state I write an empty string to the two text boxes and do not deactivate them. The code around here only ever uses the `text` property of a `TextBoxProxy`, and staying with that avoids assuming anything else about the type. It also leaves the boxes in the layout, so the base coin amount probably does not shift sideways when the bonus is blank, though that still has to be checked on the prefab.

Text alone is not enough if a tile has a badge or backing image behind the percentage, since that would sit there empty. `_bonusOnlyObjects` lets the prefab name those objects, and they are switched to `showBonus` each time the tile is filled. Setting them both ways matters: a tile refilled with a better package, or after the player's multiplier has gone up, must get its artwork back. The array starts out empty, so tiles that name nothing are unaffected.

With the option on, the first example gives `showBonus` false: both boxes are blank and the listed objects are off. A package with `percentBonus` 1.5 and a multiplier of 0.2 gives 1.8 - 1, about 0.8, and still reads "+" and "80%" in the VIP colour, under the old lines and the new ones alike. Under slots vacation a `percentBonus` of 0.5 with the same multiplier gives about 0.6 and shows "X" with "60%".

Callers need nothing new. IAPScreen instantiates the tile, parents it through `_t`, then calls `SetPackageData` and `SetHighlight`, and those signatures stay as they are. `_data` is still assigned before any of the text, so selecting a tile or matching it by sku does not depend on whether its bonus is showing. The base coin text is written just ahead of the new decision and does not take part in it.

A test should fill a tile with the option off and a zero bonus and expect the symbol and "0%" as now, then turn it on and expect both texts empty. It should also pin values on either side of the threshold, such as 0.004 and 0.01 with `noMultiplier` set, and a negative result. The last case worth holding down is reuse: fill one tile with an empty bonus and then a real one, and check that the texts and the listed objects come back.

@@ -2,7 +2,8 @@
  * Fills one coin-package tile in the store from an IAPPackageData: base and total coins, a bonus
  * percentage tinted with the player's VIP level colour, VIP points and a price. IAPScreen creates
  * the tiles and calls SetPackageData and SetHighlight on them. The tile's buy button goes back
- * through IAPScreen.instance to buy this tile's package.
+ * through IAPScreen.instance to buy this tile's package. A tile can be set to leave the bonus
+ * blank when there is none to show, see _hideEmptyBonus.
  */
 using System;
 
@@ -53,6 +54,20 @@
 
 	public string _bonusPercentPreText;
 
+	/// <summary>
+	/// When set, the symbol and the bonus percentage stay blank on a package whose bonus would
+	/// read as 0% or less.
+	/// </summary>
+	public bool _hideEmptyBonus = false;
+
+	/// <summary>
+	/// Artwork that only makes sense next to a bonus. Switched off while the bonus is blank.
+	/// </summary>
+	public GameObject[] _bonusOnlyObjects = new GameObject[0];
+
+	// The percentage is shown in whole percents, so anything below half a percent reads as 0%.
+	private const float MinVisibleBonus = 0.005f;
+
 	private void Awake()
 	{
 		// Cached here because IAPScreen parents the tile through _t right after Instantiate, so
@@ -78,30 +93,33 @@
 		_data = data;
 		if (_baseCreditAmount != null)
 			_baseCreditAmount.text = data.baseCreditAmount.ToString("##,#");
+
+		bool showBonus = !_hideEmptyBonus || GetBonusFraction(data, vip) >= MinVisibleBonus;
+
+		// Set both ways, the tile may be refilled with a package that does have a bonus.
+		foreach(GameObject bonusObject in _bonusOnlyObjects)
+			bonusObject.SetActive(showBonus);
+
 		if (_symbol != null)
 		{
-			if(GameSettings.instance._isSlotsVacation)
+			if(!showBonus)
+			{
+				_symbol.text = "";
+			}
+			else if(GameSettings.instance._isSlotsVacation)
 			{
 				_symbol.text = "X";
 			}
 			else
 				_symbol.text = "+";
 		}
-		if (_percentBonus != null)
+		if (_percentBonus != null && !showBonus)
 		{
-			// for slot vacation, total bonus is + value * multiplier, for non slot vacation
-			// the multiplier IS included in the value multiplier so we need to subtract 1
-			float percentBonus = 0f;
-            if(data.noMultiplier)
-            {
-                percentBonus = data.percentBonus;
-            }
-			else if(GameSettings.instance._isSlotsVacation)
-			{
-                percentBonus = data.percentBonus * (1f + vip.GetCurrentCoinPackageMultiplier());
-			}
-			else
-                percentBonus = data.percentBonus * (1f + vip.GetCurrentCoinPackageMultiplier()) - 1f;
+			_percentBonus.text = "";
+		}
+		else if (_percentBonus != null)
+		{
+			float percentBonus = GetBonusFraction(data, vip);
 			
 			string vipTextHex = VipManagerView.instance.GetTextColorHexForLevel(vip.GetCurrentLevel());
 			_percentBonus.text = string.Format("<#{0}>{1}</color>", vipTextHex, (_bonusPercentPreText + percentBonus.ToString("#0%")));
@@ -130,6 +148,21 @@
 	}
 
 	/// <summary>
+	/// The bonus this tile advertises, as a fraction: 0.25 is shown as 25%.
+	/// </summary>
+	private float GetBonusFraction(IAPPackageData data, VipManagerModel vip)
+	{
+		if (data.noMultiplier)
+			return data.percentBonus;
+
+		float boosted = data.percentBonus * (1f + vip.GetCurrentCoinPackageMultiplier());
+
+		// for slot vacation, total bonus is + value * multiplier, for non slot vacation
+		// the multiplier IS included in the value multiplier so we need to subtract 1
+		return GameSettings.instance._isSlotsVacation ? boosted : boosted - 1f;
+	}
+
+	/// <summary>
 	/// Sale
 	/// </summary>
 	public void SetHighlight(bool highlight)
